Store items always report a price of 0. The real price only exists as the platform's display text, such as "$1,234.56" or "0,99 €". Code that treats every shop item the same way gets nothing useful from store products. It cannot order products by cost or compare them with other shop items.

Store items should report the actual amount from that text, whatever the currency symbol or local number format. It must still be possible to tell when the text held no amount at all. Store products should also be sortable by price, cheapest first.

The `price` getter in `StoreItem` returns a constant 0f, and its comment says the real price text lives in `storePrice`. That text is whatever the platform hands over when the store list is built: the caller passes `product.price` straight into the constructor next to the product id and currency. So the one numeric field that the shared shop-item contract offers is empty for every store product. Any code working through the item interface has to special-case store items and fall back to a string it cannot compute with.

The cause is plain. The constructor stores `_storePrice` as an opaque string and never looks at its contents. The text does contain the amount, wrapped in a currency symbol or code and written with the device locale's separators. Nothing ever reads it out.

I want to turn that string into a number once, in the constructor, and have `price` return it. The display text stays in `storePrice` untouched, so the UI can keep showing exactly what the platform formatted. One alternative is to parse with the current culture or the culture implied by `storeCurrency`. That does not hold up. The platform formats with its own locale, which need not match the device culture or any culture I could derive from a currency code, and a culture-bound parse chokes on symbols like "€" or "Rs." anyway. A format-agnostic reader is more robust.

The reader works like this. It keeps only ASCII digits, '.' and ',' from the text, then cuts that down to the span from the first digit to the last digit. The cut matters for prefixes such as "Rs. 80". There the kept characters would be ".80", and without the trim that would read as 0.80 instead of 80. Spaces, non-breaking spaces, apostrophes and currency codes all disappear in the first filter. That also handles group separators like "1 234,56" and "1'234.50".

Next the reader decides which separator is the decimal one. If both '.' and ',' occur, whichever occurs last splits off the fraction, and every instance of the other is dropped. If only one kind occurs and it appears more than once, it must be a group separator, as in "1.234.567". If it appears exactly once, the digits after it decide. Anything other than three digits means a fraction. Exactly three digits is ambiguous: "1.000" is a thousand in many locales, but "KWD 0.250" is a quarter. I treat three trailing digits as grouping, unless the whole part is zero, because a price of "0.250" cannot sensibly be 250 grouped.

After that I rebuild a plain string: digits, plus '.' in place of the chosen decimal separator, and nothing else. That string goes to `float.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Using the invariant culture is essential, because the normalized form always uses '.'. This needs `System.Globalization` for those two types and `System.Text` for `StringBuilder`, so both imports join the existing `using UnityEngine;`.

Some inputs stay malformed even after this. If '.' is chosen as the decimal separator and it occurs twice next to a comma, as in "1,2.3.4", the rebuilt string holds two points and `TryParse` fails. In that case it also sets the out value to 0. That is the outcome I want for garbage: the price stays at today's 0 and the item is marked as having no readable price.

That marker is the second part of the feature. A price of 0 is ambiguous: it could be a free product, or text like "Free" or an empty string from a store that has not finished loading. I keep a private flag next to `_priceValue` and expose it through a read-only `hasPrice` property. Callers can then show the raw text alone when no amount was found, instead of showing or sorting by a bogus zero. The parse result is assigned directly into the two fields with an out argument in the constructor.

Some worked examples. "$1,234.56" keeps "1,234.56". Both separators occur and '.' is last, so the comma is dropped and the result is 1234.56; today `price` would give 0. "0,99 €" keeps "0,99", a single comma with two digits after it, so it parses to 0.99. "¥120" gives 120 with no separator handling at all. "1.000" gives 1000 because the whole part is "1", while "KWD 0.250" gives 0.25. "Free" has no digits, so `price` stays 0 and `hasPrice` is false.

For sorting by price I add a static `CompareByPrice(StoreItem, StoreItem)`. Its signature fits `Comparison<StoreItem>`, so a `List<StoreItem>` like the one the store manager builds can be sorted with it directly. Items with a readable price come before those without. Among readable ones the float values are compared ascending. Ties fall back to the existing `CompareTo`, so the order by local id is kept and the sort is deterministic. References that are equal compare as 0, and a null argument sorts first, which matches how `CompareTo` places null before items.

I leave `CompareTo` itself alone rather than switching it to price order. Other code may already sort by the `IComparable` implementation and rely on local-id order, so changing it would silently reorder lists elsewhere. A separate comparer is the compatible way to add the new ordering. For the same reason the `price` property keeps its name and type. Only its value changes, and that is the point of the task.

The doc comments need to follow. The class summary gains a sentence about the price being read into a number. The `price` summary no longer claims the value is always 0; it points to `hasPrice` for the unreadable case. `storePrice` gets a summary saying it is the unmodified platform text. The constructor's comment about the `StoreManager.instance` lookup stays accurate, since that part does not move.

Tests should pin down the separator rules above with the example strings. They should include a symbol suffix with a non-breaking space, a "Rs." prefix, a both-separator European format like "1.234,56", and the three-digit ambiguity in both directions. They should also check that empty, null and digit-free text leave `price` at 0 with `hasPrice` false. For `CompareByPrice`, a test should cover ordering of priced items against unpriced ones, and equal prices ordered by local id. Building a `StoreItem` requires `StoreManager.instance`, so those tests probably need a store manager set up first.

@@ -1,16 +1,20 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Pairs a store product's platform data with its StoreItemInfo, found by local id when
-/// constructed.
+/// constructed. The platform's price text is also read into a number so store items can be
+/// priced and sorted like other shop items.
 /// </summary>
 public class StoreItem: System.IComparable, ShopItem {
 	/// <summary>
-	/// Always 0; the real price text is in storePrice.
+	/// The numeric price read from storePrice when the item is built, or 0 if that text holds
+	/// no recognisable amount (see hasPrice). The display text stays in storePrice.
 	/// </summary>
 	public float price {
 		get {
-			return 0f;
+			return _priceValue;
 		}
 	}
 
@@ -95,6 +99,9 @@
 	}
 
 	private string _storePrice;
+	/// <summary>
+	/// The price text exactly as given by the platform, with currency symbol and local separators.
+	/// </summary>
 	public string storePrice {
 		get {
 			return _storePrice;
@@ -105,6 +112,20 @@
 	public string storeCurrency {
 		get {
 			return _storeCurrency;
+		}
+	}
+
+	private static readonly char[] _digitChars = "0123456789".ToCharArray();
+
+	// Amount read from _storePrice by TryParsePrice; 0 when nothing could be read.
+	private float _priceValue;
+	private bool _hasPrice;
+	/// <summary>
+	/// Whether storePrice held an amount that could be read into price.
+	/// </summary>
+	public bool hasPrice {
+		get {
+			return _hasPrice;
 		}
 	}
 
@@ -120,10 +141,73 @@
 		_storePlatformId = storePlatformId;
 		_storePrice = storePrice;
 		_storeCurrency = storeCurrency;
+		_hasPrice = TryParsePrice(storePrice, out _priceValue);
 
 		// StoreManager.instance must exist when an item is built; the lookup result is used as-is
 		// by every info-backed getter.
 		_storeItemInfo = StoreManager.instance.GetStoreItemInfoFromLocalID(storeLocalId);
+	}
+
+	/// <summary>
+	/// Reads the amount out of a localized price text such as "$1,234.56", "0,99 €" or "¥120".
+	/// Currency symbols, codes and spaces are ignored; the decimal separator is guessed from
+	/// the position and count of '.' and ',' in the text.
+	/// </summary>
+	/// <returns><c>true</c> if an amount was found; otherwise <c>false</c> and value is 0.</returns>
+	/// <param name="text">The price text from the store.</param>
+	/// <param name="value">The amount that was read.</param>
+	private static bool TryParsePrice(string text, out float value) {
+		value = 0f;
+		if (string.IsNullOrEmpty(text)) { return false; }
+
+		// Keep only digits and separators, and only between the first and the last digit, so
+		// that dots in prefixes like "Rs." are not taken for a decimal point.
+		StringBuilder kept = new StringBuilder();
+		foreach (char c in text) {
+			if ((c >= '0' && c <= '9') || c == '.' || c == ',') {
+				kept.Append(c);
+			}
+		}
+		string digits = kept.ToString();
+		int first = digits.IndexOfAny(_digitChars);
+		if (first < 0) { return false; }
+		int last = digits.LastIndexOfAny(_digitChars);
+		digits = digits.Substring(first, last - first + 1);
+
+		int lastDot = digits.LastIndexOf('.');
+		int lastComma = digits.LastIndexOf(',');
+		char decimalSeparator = '\0';
+		if (lastDot >= 0 && lastComma >= 0) {
+			// Both are used: whichever comes last splits off the fraction.
+			decimalSeparator = lastDot > lastComma ? '.' : ',';
+		} else if (lastDot >= 0 || lastComma >= 0) {
+			char separator = lastDot >= 0 ? '.' : ',';
+			decimalSeparator = IsDecimalSeparator(digits, separator) ? separator : '\0';
+		}
+
+		StringBuilder normalized = new StringBuilder();
+		foreach (char c in digits) {
+			if (c >= '0' && c <= '9') {
+				normalized.Append(c);
+			} else if (c == decimalSeparator) {
+				normalized.Append('.');
+			}
+		}
+
+		return float.TryParse(normalized.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Decides whether a separator that is the only kind in the text marks the fraction.
+	/// It does when it appears once and is not followed by exactly three digits, or when
+	/// the whole part is 0 (as in "0.250").
+	/// </summary>
+	private static bool IsDecimalSeparator(string digits, char separator) {
+		int index = digits.IndexOf(separator);
+		if (index != digits.LastIndexOf(separator)) { return false; }
+		int fractionLength = digits.Length - index - 1;
+		if (fractionLength != 3) { return true; }
+		return digits.Substring(0, index).TrimStart('0').Length == 0;
 	}
 
 	/// <summary>
@@ -143,4 +227,22 @@
 			throw new System.ArgumentException("Object is not a StoreItem");
 		}
 	}
+
+	/// <summary>
+	/// Orders items ascending by price, with items whose price could not be read last and
+	/// equal prices ordered by local id. Can be passed to List.Sort.
+	/// </summary>
+	/// <returns>The result of the comparison.</returns>
+	/// <param name="a">The first item.</param>
+	/// <param name="b">The second item.</param>
+	public static int CompareByPrice(StoreItem a, StoreItem b) {
+		if (a == b) { return 0; }
+		if (a == null) { return -1; }
+		if (b == null) { return 1; }
+		if (a._hasPrice != b._hasPrice) { return a._hasPrice ? -1 : 1; }
+
+		int byPrice = a._priceValue.CompareTo(b._priceValue);
+		if (byPrice != 0) { return byPrice; }
+		return a.CompareTo(b);
+	}
 }
